Reading many messages through the EMail Agent is all or nothing. The envelope query and the raw message retrieval each take a whole array of ids and hand back one array with everything in it. For a large mailbox the caller waits for the last message before showing the first, and all raw message texts sit in memory together. Callers should be able to read envelopes and raw messages in batches of a size they choose, handling each batch as it arrives and stopping early. The existing calls and the classes implementing the agent must keep working unchanged.

Two reads that grow with the mailbox are GetEMailEnvelopes and GetEmailsAsString. The first takes an int[] of message server ids and returns an EMailEnvelope[]; the second takes a string[] of message ids and returns a string[], one array of full message texts. Both signatures force the complete answer to exist before the caller gets anything. For envelopes that mostly costs waiting time, while for raw messages it also costs memory, since every requested text is held by the same array.

A caller can already slice the id array and call repeatedly, but then each one writes the same index arithmetic, including the shorter last slice. That arithmetic belongs next to the contract. I want one call per kind of read that takes the same arguments plus a batch size and yields one result array per batch.

The obvious place is two more members on IEMailAgent, but any class implementing the interface would then fail to compile until it gained them, and a body inside the interface depends on a language and runtime version I cannot assume here. The batched reads need nothing from an implementation beyond the two existing calls. So I put them in a static class in the same namespace as extension methods on IEMailAgent. Callers write them as if they were agent members, and implementers have nothing to do. They carry no Task attribute, because they are not agent operations of their own; if something lists tasks by reflection, it should probably keep seeing only the interface.

Take five server ids, 101 to 105. Today GetEMailEnvelopes receives all five in one call and the caller gets a single array once that call finishes. With a batch size of 2, the new call asks the agent for 101 and 102, yields that array, then asks for 103 and 104, then for 105 alone. A caller that stops after the first array never causes the other two requests. With a batch size of 10 there is a single request holding all five ids, the same question the plain call asks.

Laziness has a catch with argument checks. In an iterator method nothing runs until enumeration starts, so a batch size of 0 would only be noticed later, far from the mistake. I therefore keep the check in an ordinary method that throws ArgumentOutOfRangeException straight away for anything below 1, and let a separate iterator do the slicing. The check matters, because a step of 0 would never advance the loop. An empty id array yields no batches and makes no request.

Batches follow the order of the ids passed in, and each result array is handed on exactly as the agent returns it. I do not promise that a batch of two ids gives two results, because a message may have gone from the server between requests, and what an implementation returns then still has to be checked. Enumerating the result twice sends the requests twice, which is normal for a lazy sequence but worth stating in the comment on the class.

The price is more round trips. Each batch passes the connection info again, so an implementation probably opens or reuses a connection per call, and a very small batch size could be slower overall than the single call. That is why the size is a required argument and I choose no default: only the caller knows whether it fills a screen or exports a mailbox. The comments on the two existing calls should point to the batched forms, and the file header should mention them.

A test with a fake agent that records the ids it receives can pin this down. Five ids with a size of 2 should give requests of 2, 2 and 1 in order, taking only the first batch should give one request, an empty array should give none, and a size of 0 should throw before any enumeration. The same cases should run for the string ids of GetEmailsAsString.

@@ -5,8 +5,11 @@
  * management. A second group takes EMailConnectionInfoExtended for authentication, raw message
  * retrieval, deletion and relay by string message id. A third group takes item, folder or account
  * ids, with calls described as acting for the current associate, drafts, trash, folder caching and
- * account sync.
+ * account sync. A static class after the interface adds calls that read envelopes and raw
+ * messages in batches.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZenreTix.Services83
@@ -161,6 +164,9 @@
     [Task("Get Email from DocumentId", TaskAttribute.TaskType.DataQuery, "Gets the EMail from a document Id", typeof(int), typeof(EMailEntity))]
     EMailEntity GetEMailFromDocumentId(int documentId);
 
+    /// <summary>
+    /// Returns all requested envelopes at once; GetEMailEnvelopesInBatches reads them in parts.
+    /// </summary>
     [Task("Get EMail Envelopes", TaskAttribute.TaskType.DataQuery, "Gets EMail Envelopes metadata", typeof(EMailConnectionInfo), typeof(int[]), typeof(EMailEnvelope[]))]
     EMailEnvelope[] GetEMailEnvelopes(EMailConnectionInfo connectionInfo, int[] messageServerIds);
 
@@ -227,7 +233,8 @@
     string[] GetEmailMessageIds(EMailConnectionInfoExtended connectionInfoExtended);
 
     /// <summary>
-    /// Returns the requested messages in text form.
+    /// Returns the requested messages in text form, all at once; GetEmailsAsStringInBatches reads
+    /// them in parts.
     /// </summary>
     [Task("Get E-mails as string", TaskAttribute.TaskType.Unknown, "Get an existing email identified by messageId in text format", typeof(EMailConnectionInfoExtended), typeof(string[]), typeof(string[]))]
     string[] GetEmailsAsString(EMailConnectionInfoExtended connectionInfoExtended, string[] messageIds);
@@ -432,4 +439,45 @@
     [Task("Sync email accounts", TaskAttribute.TaskType.Unknown, "Does the sync work fo the specified user email accounts", typeof(SyncUserAccount[]))]
     void SyncEmailAccounts(SyncUserAccount[] syncUserAccounts);
   }
+
+  /// <summary>
+  /// Batched reads on top of IEMailAgent. Each batch is requested only when the caller gets to it,
+  /// so enumerating a result again sends the requests again.
+  /// </summary>
+  public static class EMailAgentBatchExtensions
+  {
+    /// <summary>
+    /// Reads envelopes in the order of messageServerIds, at most batchSize ids per request.
+    /// </summary>
+    public static IEnumerable<EMailEnvelope[]> GetEMailEnvelopesInBatches(this IEMailAgent agent, EMailConnectionInfo connectionInfo, int[] messageServerIds, int batchSize)
+    {
+      return InBatches(messageServerIds, batchSize, batch => agent.GetEMailEnvelopes(connectionInfo, batch));
+    }
+
+    /// <summary>
+    /// Reads raw messages in the order of messageIds, at most batchSize ids per request.
+    /// </summary>
+    public static IEnumerable<string[]> GetEmailsAsStringInBatches(this IEMailAgent agent, EMailConnectionInfoExtended connectionInfoExtended, string[] messageIds, int batchSize)
+    {
+      return InBatches(messageIds, batchSize, batch => agent.GetEmailsAsString(connectionInfoExtended, batch));
+    }
+
+    // Checks the size right away; the iterator below only runs once it is enumerated.
+    private static IEnumerable<TResult[]> InBatches<TId, TResult>(TId[] ids, int batchSize, Func<TId[], TResult[]> fetch)
+    {
+      if (batchSize < 1)
+        throw new ArgumentOutOfRangeException("batchSize");
+      return FetchBatches(ids, batchSize, fetch);
+    }
+
+    private static IEnumerable<TResult[]> FetchBatches<TId, TResult>(TId[] ids, int batchSize, Func<TId[], TResult[]> fetch)
+    {
+      for (int start = 0; start < ids.Length; start += batchSize)
+      {
+        TId[] batch = new TId[Math.Min(batchSize, ids.Length - start)];
+        Array.Copy(ids, start, batch, 0, batch.Length);
+        yield return fetch(batch);
+      }
+    }
+  }
 }
